A view whose frame should use only the default values never gets the frame effect. Setting Radius 1, BorderWidth 1 or IsFrameShowing true on a fresh view changes nothing, so the frame is never rendered. Callers need a public way to attach the frame explicitly, named Attach.

Today the only path that adds a FrameRoutingEffect to a view is EffectPropertyChanged, the shared propertyChanged callback of the six attached properties. Bindable properties only call that callback when the value really changes. On a fresh view, assigning a value equal to the default, such as Radius 1, BorderWidth 1, IsFrameShowing true, HasGradient false or either colour left at Color.Default, never reaches the callback. The view keeps an empty Effects list, and the platform effect that reads these values is never created. The comment above BackgroundColorProperty already admits this, but the API gives no way around it short of setting some property to a non-default value and back.

I plan to move the "add one FrameRoutingEffect if none is present" logic out of the private callback into a public static Attach(View). The callback keeps its View check and then calls Attach, so its behaviour stays exactly the same. I choose this over changing the defaults, because other defaults would change what existing views look like and what the Android side reads through GetRadius and GetBorderWidth. I also choose it over a seventh attached property used only to trigger attachment, because a flag like that would hit the same rule: setting it to its default does nothing. A plain method is explicit and cannot be skipped.

Attach takes a View rather than a BindableObject, because only a View has an Effects list. That lets the compiler enforce what the callback now checks at runtime. The Any check stays inside Attach, so it guards against duplicates from both paths. Calling Attach twice, or calling Attach and then changing a property, still leaves one effect. The two comments need updating: the BackgroundColorProperty note should point to Attach, and the note on stacking belongs on Attach now.

A test should pin two things. On a fresh view, SetRadius(view, 1) leaves view.Effects with 0 entries today and also after the change, because the callback does not run. Attach(view) then gives exactly 1 FrameRoutingEffect. A following SetRadius(view, 8) or a second Attach(view) must leave that count at 1.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The callback only runs when a value actually changes, so assigning a value equal to the
         /// default on a fresh view does not add the effect, for example Radius 1, BorderWidth 1 or
-        /// IsFrameShowing true.
+        /// IsFrameShowing true. Call Attach to render the frame with such values.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(FrameRoutingEffect), defaultValue: Color.Default, propertyChanged: EffectPropertyChanged);
         public static readonly BindableProperty RadiusProperty = BindableProperty.CreateAttached("Radius", typeof(int), typeof(FrameRoutingEffect), defaultValue: 1, propertyChanged: EffectPropertyChanged);
@@ -42,8 +42,7 @@
         public static readonly BindableProperty HasGradientProperty = BindableProperty.CreateAttached("HasGradient", typeof(bool), typeof(FrameRoutingEffect), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: EffectPropertyChanged);
 
         /// <summary>
-        /// Non-View bindables are ignored because only a View has an Effects list; the Any check
-        /// keeps repeated property changes from stacking several effect instances on one view.
+        /// Non-View bindables are ignored because only a View has an Effects list.
         /// </summary>
         private static void EffectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -52,6 +51,16 @@
                 return;
             }
 
+            Attach(view);
+        }
+
+        /// <summary>
+        /// Adds the FrameRoutingEffect to the view so the frame is rendered even when every frame
+        /// property keeps its default value. The Any check keeps repeated calls and property changes
+        /// from stacking several effect instances on one view.
+        /// </summary>
+        public static void Attach(View view)
+        {
             if (!view.Effects.Any(ef => ef is FrameRoutingEffect))
             {
                 view.Effects.Add(new FrameRoutingEffect());
